Users can only be created one at a time. Whoever sets up several accounts has to loop, and when the third of five is bad (an empty password, a taken login, no room left under the user limit) the first two are already stored and must be cleaned up by hand. I want the user service to create a whole group of users in one call and return their ids in the given order. The group is checked first: too many users, a missing login, a login already taken or repeated within the group regardless of case, or an empty password must refuse it with a clear exception, before anything is stored. Creating a single user stays as it is.

Today the service has exactly one way to add a user. CreateUser refuses an empty password with "The password can't be empty" and otherwise hands the user and the hashed password to the data access layer. Other operations such as UnlockUsers already take an array of ids, so working on several users at once is a familiar shape here; creation lacks it.

The trouble with looping over CreateUser from outside is that every check happens right before its own write. Say the caller brings two users, operator1 with the password "pw" and operator2 with an empty one. Under the present lines operator1 is stored, then operator2 throws UserPasswordValidationException, and the caller is left with half a group. With the new method the same pair throws the same exception type with the message "The password of 'operator2' can't be empty", and operator1 is never written, because the whole group is validated before the first creation.

The limit has a similar gap. IsMaxUserCountReached compares the stored count with MaxUserCount and so answers only whether there is room for one more. The constant is 20. With 18 stored users and a group of three, it says false, and a caller who asks once and then loops ends up trying to store a twenty-first user; CreateUser itself makes no count check. I need the question "do this many more fit", so I put it in a small private HasRoomFor, which tests whether the stored count plus the new ones is at most MaxUserCount. For 18 and three that is 21 against 20, so the group is refused.

I then express IsMaxUserCountReached as the negation of HasRoomFor(1), so the limit is written down once. The two forms agree for every whole count: count + 1 <= 20 is false exactly when count >= 20. At 19 it still answers false, at 20 true. The existing tests fill the store using UserService.MaxUserCount as the loop bound, so this boundary matters and must not move.

An alternative would be to put the login and limit checks into CreateUser and let a group simply loop over it. I decide against that for two reasons. It would change what single creation throws for its present callers, and it would still discover a bad third user only after two are stored. Keeping CreateUser untouched and placing a separate validation pass in front of it gives the group what it needs, and each user still goes through the same hashing and the same storage call. It also means the password check runs twice per user, which costs nothing worth caring about.

For logins, a group needs two questions: does someone stored already have it, and does it appear earlier in the same group. IsUserExist answers the first, and a HashSet collects the logins seen so far for the second. I compare within the group without regard to case, since two accounts differing only in capitals are almost certainly a typing slip. How stored logins compare depends on the lookup that the data access returns, which still has to be checked; if it is case-sensitive, the group rule is merely the stricter of the two. A missing login is refused up front as well, because otherwise it would only surface, if at all, while storing.

IsUserExist probably answers from the logins kept in the memory cache, and CreateUser does not clear that cache itself. So a user created a moment ago could be missing from the answer. CreateUsers therefore calls ClearCachedExistingUserLogins before validating, to judge against fresh logins, and again in a finally block, so that later checks know the new users even if storing stops halfway.

That last case is the limit of the promise. The validation is all or nothing, but the writes are still made one after another, without a transaction around them. If the data access throws on the second user, the first stays stored, and another request could add a user between the check and the writes. Closing that would need support in the data access layer, which is a different piece of work. The summary comment therefore only claims that a user who fails the checks stops the whole group.

For refusals that are not about the password I add NewUsersValidationException next to UserPasswordValidationException, in the same plain form. Reusing the password exception for a full store or a taken login would mislead anyone who catches it. One thing remains for callers: the service is registered as IUserService, and the new method lives on the class, so code holding the interface reaches it only once the interface declares it too. That can follow without touching this logic.

Tests should pin down that a valid group returns its ids in order and every login then exists, that a group filling the store exactly to MaxUserCount passes while one more is refused, and that each kind of bad entry placed last leaves the stored count unchanged. A pair such as "Night" and "night" should be refused. An empty group in a store at the limit should give an empty list, since 20 + 0 still fits. A user added through CreateUser just before, with the logins already cached, should also be recognised as taken.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.AspNetCore.Identity;
 using Microsoft.Extensions.Caching.Memory;
 using OBROVIK.DataAccess.Data.Abstract;
@@ -73,7 +74,15 @@
 
         public bool IsMaxUserCountReached()
         {
-            return _dataAccess.GetUserCount() >= MaxUserCount;
+            return !HasRoomFor(1);
+        }
+
+        /// <summary>
+        /// Whether that many more users fit under MaxUserCount.
+        /// </summary>
+        private bool HasRoomFor(int newUserCount)
+        {
+            return _dataAccess.GetUserCount() + newUserCount <= MaxUserCount;
         }
 
         /// <summary>
@@ -95,6 +104,24 @@
         }
 
         /// <summary>
+        /// Creates several users and returns their ids in the given order.
+        /// All are checked before the first is stored: one that fails the checks keeps the whole group from being created.
+        /// </summary>
+        public List<int> CreateUsers(IReadOnlyCollection<User> users)
+        {
+            ClearCachedExistingUserLogins(_memoryCache);
+            ValidateNewUsers(users);
+            try
+            {
+                return users.Select(user => CreateUser(user)).ToList();
+            }
+            finally
+            {
+                ClearCachedExistingUserLogins(_memoryCache);
+            }
+        }
+
+        /// <summary>
         /// Updates login and role; the password only when one is given.
         /// </summary>
         public bool UpdateUser(User user)
@@ -112,6 +139,41 @@
             return _dataAccess.UnlockUsers(userIds);
         }
 
+        private void ValidateNewUsers(IReadOnlyCollection<User> users)
+        {
+            if (!HasRoomFor(users.Count))
+            {
+                throw new NewUsersValidationException($"{users.Count} more users would exceed the limit of {MaxUserCount}");
+            }
+
+            var newLogins = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (User user in users)
+            {
+                if (string.IsNullOrEmpty(user.Login))
+                {
+                    throw new NewUsersValidationException("The login can't be empty");
+                }
+                if (IsUserExist(user.Login) || !newLogins.Add(user.Login))
+                {
+                    throw new NewUsersValidationException($"The login '{user.Login}' is already taken or given twice");
+                }
+                if (string.IsNullOrEmpty(user.Password))
+                {
+                    throw new UserPasswordValidationException($"The password of '{user.Login}' can't be empty");
+                }
+            }
+        }
+
+        /// <summary>
+        /// A group of new users that can't be created because of its size or its logins.
+        /// </summary>
+        public class NewUsersValidationException : Exception
+        {
+            public NewUsersValidationException(string message) : base(message)
+            {
+            }
+        }
+
         public class UserPasswordValidationException : Exception
         {
             public UserPasswordValidationException(string message) : base(message)
